Level 9 has a mission complete screen and a coroutine that shows it after a delay, but nothing in the level ever starts that coroutine. Today the only way to finish is whatever happens elsewhere in the scene, so a designer who wants the level to end once every soldier, rocket soldier and car has come and been dealt with has no way to do that. Add an option, set per scene and off by default, that shows the mission complete screen a set time after the whole wave is cleared. With the option off, the level must behave exactly as it does now.

The script switches on its enemies through a long chain of coroutines. WaitForIt starts SoilderActive, which starts Soilder2Active, and so on down to Soilder18Active, each one waiting before it activates its enemy and starts the next. Beside that chain, Start runs two separate timers, EnemyMovingCar1 at 78 s and EnemyMovingCar2 at 93 s. MissionCompleteScreenActive waits and then activates MissionCompleteScreen, but nothing ever starts it. The level does reset KillCount.kill in Start, yet never reads any sign of progress afterwards. So the script knows when enemies arrive but never notices when they are gone.

The level is probably finished today through a collider elsewhere that marks progress in PlayerPrefs. I do not want to change that path, or when and how that progress is stored. That is why the new behaviour is opt-in. A public bool, completeWhenAllEnemiesCleared, defaults to false, and a public float, missionCompleteDelay, defaults to 2.0f. Both can be set in the inspector for this scene. With the bool off, the new check returns at once and nothing else in the level differs.

The main question is what "cleared" means. I could count kills against a target using KillCount.kill, since the script already resets it. But I do not know which enemies add to that counter, or by how much. The rocket soldiers and the cars may well not count the same way as soldiers. A fixed target would quietly go wrong if the scene changes. Looking at the enemy objects themselves rests only on things this script already handles. An enemy is cleared when it no longer compares non-null, which is how a destroyed Unity object behaves, or when it is no longer activeInHierarchy. That covers an enemy that is destroyed and one that is only hidden on death. I still have to check how the enemy scripts remove themselves. If one disables only a child and leaves its root active, the level would never complete with this check.

The list of enemies is built once in Start, into a private array levelEnemies. It holds all eighteen soldiers, the four rocket soldiers, the two stationary cars and the two moving cars. That is every GameObject the spawn coroutines switch on, and rocketsolider4, which none of them switches on. Building it in Start is safe because the inspector has filled the fields by then. Holding the references in an array means a destroyed enemy still shows up as equal to null when the array is checked.

There is a trap in the "not active" test. Every enemy that has not yet been switched on is also inactive. In the first frames of the level, all of them would look cleared. So the check must not run until every spawn has happened. The chain ends in Soilder18Active, but the two moving cars come from their own coroutines. The second car and solider18 both land at 93 s, and I do not want to depend on which of the two runs first in that frame.

To handle that, I keep a counter, pendingSpawnGroups, starting at 3. Soilder18Active, EnemyMovingCar1 and EnemyMovingCar2 each lower it by one right after activating their enemy. The check only proceeds once the counter reaches zero, whatever order those three finish in.

A further flag, missionCompleteCalled, makes the screen coroutine start only once. Once every enemy is gone, the condition stays true in every later frame. Without the flag, a new MissionCompleteScreenActive would start each frame. This follows the same pattern CallBackUpSoundEffect already uses with backupSoundCalled.

The check lives in a new method, CheckAllEnemiesCleared, called from Update after the two sound checks. That keeps it with the other per-frame checks rather than adding another coroutine. Its early return on the option, the flag and the counter means it costs almost nothing while the option is off or the wave is still arriving.

Here is an example with the option on and the default delay. The first moving car comes at 78 s and the counter drops to 2. At 93 s solider18 and the second moving car both come, in either order, and the counter drops to 0. Suppose the player destroys the last remaining enemy at 120 s. In that frame every entry in levelEnemies is null or inactive, so missionCompleteCalled becomes true and MissionCompleteScreenActive(2.0f) starts. The screen appears at about 122 s. Now suppose the player has already cleared everything on screen at 80 s. The counter is still 2, so nothing happens until the last spawns at 93 s bring it to 0 and those late enemies are cleared as well.

With the option off, the same run never starts MissionCompleteScreenActive. That matches today, where nothing calls it.

I also need to update the comments. The class summary should mention that the screen can follow a cleared wave. The field comments should say the option is off by default. A short comment in Soilder18Active should note that the chain ends there. The troops and backup sound logic, the countdown and every spawn time stay untouched.

A play-mode test should pin down three things with the option on. Deactivating or destroying every enemy before the 93 s spawns does not show the screen. Clearing all of them after that shows it once, missionCompleteDelay later. Leaving one enemy active keeps it hidden. With the option off, the screen must never show from this script.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A 3 s countdown, then enemies switched on one by one by a chain of coroutines, each starting the
 /// next after its wait. In game time solider1 comes at 14 s, solider10 and the 7 s backup sound at
-/// 62 s, and solider18 at 93 s.
+/// 62 s, and solider18 at 93 s. If completeWhenAllEnemiesCleared is set, the mission complete
+/// screen follows once every enemy has come and been cleared.
 /// </summary>
 public class Level9 : MonoBehaviour {
 
@@ -45,6 +46,20 @@
     public GameObject enemyTropsCommingSoundEffect;
 
     /// <summary>
+    /// When set, the mission complete screen is shown once every enemy of the level has come and
+    /// been cleared. Off by default, so the level ends only the way it did before.
+    /// </summary>
+    public bool completeWhenAllEnemiesCleared = false;
+    /// <summary>
+    /// Seconds between the last enemy being cleared and the mission complete screen showing.
+    /// </summary>
+    public float missionCompleteDelay = 2.0f;
+    // The spawn chain and the two moving car timers each count this down once they are done.
+    int pendingSpawnGroups = 3;
+    bool missionCompleteCalled;
+    GameObject[] levelEnemies;
+
+    /// <summary>
     /// Seconds left on the countdown. Update counts it down until it reaches 0 or just below, then
     /// leaves it there.
     /// </summary>
@@ -55,6 +70,14 @@
 		AudioSource.PlayClipAtPoint (CountDownTimerGo, transform.position);
         // Reset on start so that kills from an earlier level do not carry over into this one.
         KillCount.kill = 0;
+        // Every enemy the spawn coroutines switch on, checked when the level can complete.
+        levelEnemies = new GameObject[] {
+            solider1, solider2, solider3, solider4, solider5, solider6,
+            solider7, solider8, solider9, solider10, solider11, solider12,
+            solider13, solider14, solider15, solider16, solider17, solider18,
+            rocketsolider1, rocketsolider2, rocketsolider3, rocketsolider4,
+            enemyCar1, enemyCar2, enemyMovingCar1, enemyMovingCar2
+        };
         // WaitForIt's 4 s plus SoilderActive's 10 s put solider1 at 14 s.
         StartCoroutine(WaitForIt(4f));
         // The two moving cars run on timers of their own beside the chain, coming at 78 s and 93
@@ -88,6 +111,7 @@
 
         EnemyTropsCommingSoundEffect();
         CallBackUpSoundEffect();
+        CheckAllEnemiesCleared();
     }
     void EnemyTropsCommingSoundEffect()
     {
@@ -113,6 +137,26 @@
         yield return new WaitForSeconds(waitTime);
         backupSoundEffect.SetActive(false);
     }
+    void CheckAllEnemiesCleared()
+    {
+        // Nothing counts as cleared until every enemy has come, since the ones still waiting to be
+        // switched on are inactive too.
+        if (!completeWhenAllEnemiesCleared || missionCompleteCalled || pendingSpawnGroups > 0)
+        {
+            return;
+        }
+        foreach (GameObject enemy in levelEnemies)
+        {
+            // A destroyed enemy compares equal to null; a hidden one is no longer active.
+            if (enemy != null && enemy.activeInHierarchy)
+            {
+                return;
+            }
+        }
+        // The flag makes the screen coroutine start only once.
+        missionCompleteCalled = true;
+        StartCoroutine(MissionCompleteScreenActive(missionCompleteDelay));
+    }
     IEnumerator WaitForIt(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -255,16 +299,20 @@
     {
         yield return new WaitForSeconds(waitTime);
         solider18.SetActive(true);
+        // The spawn chain ends here.
+        pendingSpawnGroups--;
     }
     IEnumerator EnemyMovingCar1(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         enemyMovingCar1.SetActive(true);
+        pendingSpawnGroups--;
     }
     IEnumerator EnemyMovingCar2(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         enemyMovingCar2.SetActive(true);
+        pendingSpawnGroups--;
     }
     IEnumerator MissionCompleteScreenActive(float waitTime)
     {
